Validating a working directory whose path has several missing levels leaves empty parent folders on disk, even if the settings are never saved. The accessibility check should clean up every folder it creates, whether or not it succeeds, without changing which paths are accepted.

The probe treats a missing folder as accessible when Directory.CreateDirectory and Directory.Delete both succeed on fullPath. The two calls are not symmetrical: CreateDirectory makes every missing level, while Delete removes only the last one. Suppose D:\Data exists and is empty, and the path is D:\Data\Site\Line1\Base. Today the method returns true and removes Base, but Site and Line1 stay. The target validator attaches this validator too, so checking a target can leave the same residue. A check that only answers yes or no should not leave folders behind for a mistyped path.

To undo exactly what the probe did, I need to know where the existing tree ended before CreateDirectory runs. I walk up from the parent of fullPath to the nearest folder that exists, then after the probe delete upward from the same starting point and stop there. For the example, Line1 goes, then Site, and D:\Data is untouched although it is empty. For D:\Data\Base the nearest existing folder is the direct parent, so there is nothing extra to delete. A recursive delete of the topmost created folder would be shorter, but it could destroy files another process puts there in the meantime; the plain delete refuses a folder that has content.

The cleanup belongs in a finally block, because CreateDirectory can fail after making some of the levels, and that path returns false and would otherwise leave them. Some parents may then never have been made, so each is checked for existence first. A failure while removing a parent must not turn an accepted path into a rejected one, so it is swallowed separately and the remaining folders stay. If no ancestor exists at all, such as on an absent drive, the walk ends at null and CreateDirectory still decides the result. DirectoryInfo.Parent also copes with a trailing separator, where Path.GetDirectoryName would return the folder itself.

A test should use a temporary root with two or more missing levels, expect the path to be accepted, and find the root still present and empty afterwards. A second should give a parent level that already exists and is empty, and confirm that it survives. The comment about parents staying on disk becomes false, so it has to change as well.

@@ -111,10 +111,14 @@
             {
                 var fullPath = Path.GetFullPath(path);
                 // A missing folder counts as accessible only if it can be created and then
-                // deleted; a failure in either call gives false. Delete removes only the last
-                // folder, so any missing parents made by CreateDirectory stay on disk.
+                // deleted; a failure in either call gives false. Missing parents made by
+                // CreateDirectory are deleted too, up to the nearest folder that already existed.
                 if (!Directory.Exists(fullPath))
                 {
+                    var existingParent = new DirectoryInfo(fullPath).Parent;
+                    while (existingParent != null && !existingParent.Exists)
+                        existingParent = existingParent.Parent;
+
                     try
                     {
                         Directory.CreateDirectory(fullPath);
@@ -123,6 +127,18 @@
                     catch
                     {
                         return false;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            for (var dir = new DirectoryInfo(fullPath).Parent; dir?.FullName != existingParent?.FullName; dir = dir.Parent)
+                                if (dir.Exists) dir.Delete();
+                        }
+                        catch
+                        {
+                            // A parent that cannot be deleted stays; the result is not affected.
+                        }
                     }
                 }
                 // An existing directory passes without any read or write test.
